The point load table lists every concentrated load node by node, but it never says how much load a load case puts on the mat in all. Anyone checking the report against the superstructure reactions has to add up Pz, Mx and My by hand.

Make it possible to ask for this table with closing rows that give, for each load case in load case order, the sums of Pz, Mx and My in the units of the header. Mark these rows with Σ in the first column. Reports that do not ask for the sums must come out exactly as they do now.

The table writes one row per load, with Pz, Mx and My each going through a display formatter or printing "-" when the value is exactly zero. Once the last load is written, the method goes straight to setting the preferred width of 60 percent. Nothing is accumulated on the way, so the document holds the individual values and no figure for a load case as a whole. That sum is the first thing to compare when checking that the loads were carried over properly.

The constructor takes only the model, so there is no way to ask for anything beyond the plain listing. The table is built with that single argument both for the paged report and for the document content builder. I want those two places to keep their present output, so the new choice is an optional constructor argument that defaults to false. Always writing the sums would be shorter, but it would change every existing report without anyone having asked for it.

The sums belong after all the node rows, not between them. The listing is arranged by node while a sum is per load case, so a running figure inside the listing would interrupt it and mean little. I gather the loads of all nodes, group them by LoadCase and order the groups by that key, which matches the load case order the rows already follow. Grouping in a separate pass also leaves the existing loop alone, apart from the expression that formats My.

That expression reaches through the unit to its formatter inline, whereas Pz and Mx use locals set up at the top. The closing rows need the My formatter as well, so I give it a local next to the other two and use it in both places. It is the same formatter of the same unit, so what the My cell prints does not change. Mx and My must not share one formatter, since the header shows a unit symbol for each.

Take node 1 with Pz 100, Mx 0 and My 5 in one load case, and node 2 with Pz 50, Mx 0 and My -5 in the same case. Today that gives two rows and the table ends there, with Mx shown as "-" in both. With the sums requested, a third row follows: Σ, the load case name, 150 as the Pz formatter displays it, and "-" for both moments. Without the request, the same input still gives just the two rows.

The dash for My in that row comes from loads cancelling, not from loads being absent. I keep the table's existing rule for an exact zero, so a reader meets one convention throughout. Sums of fractional values may leave a tiny remainder instead of an exact zero, and that remainder goes through the formatter like any other value. I would rather not invent a tolerance here, because a sensible one depends on the units and the size of the loads.

Two further points need care. The moment sums are plain sums of the applied Mx and My and leave out the lever arms of the Pz loads, so they are not a resultant about some point; a comment should say so. The label is a Σ constant and not an English word, because the other texts are probably localized and I do not know of a suitable string resource. A load case without a definition gets an empty name but still gets its sums, and a model with no loads forms no groups and so gets no closing rows.

A test should pin down that the default construction writes the same cells as before, and that two nodes sharing a case yield one summed row. It should also cover two load cases entered out of order, with the closing rows sorted and Σ on the first of them only. The cancelling My values above make a good check for the dash, and differing units for Mx and My would confirm that each sum uses its own formatter.

@@ -2,7 +2,8 @@
  * Lists concentrated loads by node. For each node with at least one load, it writes one row per
  * load in load-case order with the node id, the load case's display name and the Pz, Mx and My
  * values. Nodes without loads produce no rows. Two header rows hold the names and the unit
- * symbols, and the table's preferred width is 60 percent.
+ * symbols, and the table's preferred width is 60 percent. On request, the node rows are followed
+ * by one row per load case with the sums of Pz, Mx and My over all nodes.
  */
 namespace MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents.Tables.Assignments
 {
@@ -13,8 +14,14 @@
 
     internal sealed class PointLoadAssignementsTable : MatsTableBase
     {
-        public PointLoadAssignementsTable(Model.MatsReportingModel model) : base(model)
+        // Greek capital sigma; marks the load case totals without needing a translation.
+        private const string TotalsLabel = "\u03A3";
+
+        private readonly bool showLoadCaseTotals;
+
+        public PointLoadAssignementsTable(Model.MatsReportingModel model, bool showLoadCaseTotals = false) : base(model)
         {
+            this.showLoadCaseTotals = showLoadCaseTotals;
         }
 
         public override void Write(ITableWriterFactory writer)
@@ -23,6 +30,7 @@
             // in the header.
             var pzFormatter = this.Units.LoadsConcentratedPz.DefaultUnit.UnitValueFormatter;
             var mxFormatter = this.Units.LoadsConcentratedMx.DefaultUnit.UnitValueFormatter;
+            var myFormatter = this.Units.LoadsConcentratedMy.DefaultUnit.UnitValueFormatter;
             // Five equal ratios, one per column.
             var columnRatios = new ReportFormatting.ColumnWidths(1, 1, 1, 1, 1).Normalize();
             using var table = writer.Create(2, columnRatios);
@@ -57,7 +65,7 @@
                         // zero; each non-zero value uses the formatter of its own unit.
                         table.WriteCell(load.Pz != 0 ? pzFormatter.CreateDisplayValue(load.Pz) : "-");
                         table.WriteCell(load.Mx != 0 ? mxFormatter.CreateDisplayValue(load.Mx) : "-");
-                        table.WriteCell(load.My != 0 ? this.Units.LoadsConcentratedMy.DefaultUnit.UnitValueFormatter.CreateDisplayValue(load.My) : "-");
+                        table.WriteCell(load.My != 0 ? myFormatter.CreateDisplayValue(load.My) : "-");
                         // Cleared after the first row, so later loads of the same node leave the
                         // id column to the second option of WriteIf.
                         firstLoad = false;
@@ -65,6 +73,33 @@
                 }
             }
 
+            if (this.showLoadCaseTotals)
+            {
+                var loadsByCase = this.Model.Input.Nodes
+                    .SelectMany(node => node.ConcentratedLoads)
+                    .GroupBy(concentratedLoad => concentratedLoad.LoadCase)
+                    .OrderBy(group => group.Key);
+
+                bool firstTotal = true;
+                foreach (var caseLoads in loadsByCase)
+                {
+                    // Plain sums of the applied values: the moment totals do not include the
+                    // lever arms of the Pz loads.
+                    var totalPz = caseLoads.Sum(load => load.Pz);
+                    var totalMx = caseLoads.Sum(load => load.Mx);
+                    var totalMy = caseLoads.Sum(load => load.My);
+
+                    CellWriter.WriteIf(table, firstTotal, TotalsLabel, string.Empty);
+                    var loadCase = this.Model.Input.LoadCaseDefinitions.FirstOrDefault(lcl => lcl.Case == caseLoads.Key);
+                    table.WriteCell(loadCase?.DisplayValue ?? string.Empty);
+                    // Same rule as in the node rows: an exact zero prints as "-".
+                    table.WriteCell(totalPz != 0 ? pzFormatter.CreateDisplayValue(totalPz) : "-");
+                    table.WriteCell(totalMx != 0 ? mxFormatter.CreateDisplayValue(totalMx) : "-");
+                    table.WriteCell(totalMy != 0 ? myFormatter.CreateDisplayValue(totalMy) : "-");
+                    firstTotal = false;
+                }
+            }
+
             TableLayout.SetPreferredWidthPercent(table, 60.0f);
         }
     }
